The question whether a document may close is meant to let any handler refuse, and a handler before a document update is meant to be able to cancel it. Today the last handler to answer wins: one that reports no objection wipes out an earlier refusal, so a document closes, or an update runs, although a handler said no. A refusal or cancellation should stand for the rest of that event, whatever order the handlers run in. Setting CanClose back to true, or EventCanceled back to false, must no longer undo it. Unanswered events keep their present defaults.

Two of the contexts in this file carry an answer from the handlers back to the code that raised the event. DocumentEventQueryCloseContext has CanClose, which begins as true, and DocumentUpdateEventContext has EventCanceled, which begins as false. Both are plain properties over a bool field, and each setter stores whatever value it receives. That is right for a value with a single writer, but these contexts are handed to every subscriber of the event in turn, so there can be several writers.

The summary of the close query promises that any handler may refuse. The setter does not keep that promise. It gives the decision to whichever handler assigns last, and an assignment of true counts for as much as an assignment of false. The update context has the same weakness the other way round: its summary says a handler before the update may cancel it, yet a later assignment of false removes the cancellation without a trace.

Take a close query with two handlers. The first one is busy and sets CanClose to false. The second has checked its own state, finds nothing wrong and sets CanClose to true. With the present setter the field goes from true to false and back to true, so the code that asked reads true and carries on closing. With the refusal kept, the second assignment is an answer without objection, and CanClose reads false after both handlers have run.

The update case mirrors it. One handler sets EventCanceled to true, the next sets it to the result of its own check, which is false. Today the property ends up false and the update looks wanted. Afterwards it must stay true. If the two handlers swap places, today's result is already true, which shows that the outcome depends only on subscription order. No handler controls that order, and none should have to know it.

The cause is that assignment is treated as replacing the joint decision, when each handler really only contributes one vote. A single objection settles the matter, and the absence of an objection says nothing about the others. So the state I need can move only from not refused to refused. Once I see it like that, both properties turn out to be the same rule with different signs: CanClose is its negation and EventCanceled is the rule itself.

I could simply guard each setter with an if. That works, but it writes the rule twice with opposite polarity, and a slip in one of them would be easy to overlook. I prefer a small internal type, DocumentEventRefusal, which takes one handler's answer at a time and exposes whether anybody has refused. Each context owns one instance and translates its own property to and from it. The explanation of why a refusal is final then also lives in one place.

A common base class for the two contexts would be another route. It would have to be public, since the contexts are public, and it would put a new level into a hierarchy that other components derive from. Neither property needs that. A private field of an internal type leaves the public surface alone: same property names, same types, same getters and setters, same base class and the same constructors.

Removing the setters in favour of a method for refusing would express the intent more sharply, but it would break callers. The presenter's play manager assigns CanClose = false, and the vault add-in assigns EventCanceled = true. Both must go on compiling and meaning what they mean now. Under the new rule they do: each of those assignments registers a refusal, and the window code that tests CanClose and the update command that tests EventCanceled read it through the unchanged getters.

The defaults need some care because the signs differ. A fresh DocumentEventRefusal is not refused, so CanClose reads true and EventCanceled reads false, exactly the starting values the two fields give today. When no handler answers, or every handler reports no objection, nothing differs from the present behaviour. The same is true when one handler refuses and nobody assigns after it, which is probably the usual situation and the reason the weakness is easy to miss.

There is one visible consequence beyond handlers overriding each other. A single handler can no longer change its mind by assigning false to CanClose first and true later, because the context cannot tell which handler is speaking. Such a handler has to work out its answer and assign it once. I accept that: telling handlers apart would need an identity that a property setter does not receive. It still belongs in the comments on both properties, so that nobody is surprised by a setter that ignores a value.

The lifetime of the state matters too. The refusal belongs to the context instance, so a new context starts clean and nothing carries over from one close attempt to the next. The only risk would be code that keeps one context, resets the property and raises the event again. The close context fixes its timing to Before in its constructor, so it is probably built afresh per query, but the places that construct both contexts should be checked for reuse all the same.

I leave the timing of the update context out of this. Its constructor accepts any timing, so a handler can also assign EventCanceled on a context that is not a Before one, and the property will accept it as it does today. Whether somebody reads the value at that stage is a question for the code that raises the event, and rejecting the assignment here would be a different change in behaviour. The aim is only that one handler does not erase another's cancellation. Options and Results likewise stay as they are, since they do not carry a vote.

Tests should pin down the order independence above all. For the close query: untouched reads true; false then true reads false; true then false reads false; true alone reads true. For the update context: untouched reads false; true then false reads true; false then true reads true. It is worth running the update cases through both constructors, since the shorter one chains to the longer one and both must begin with a clean refusal. A further check is that two contexts do not influence each other, so that a refusal on one leaves a second one at its default.

The summaries of both classes should change along with the code. The close query's sentence becomes true as it stands, but it ought to say outright that a refusal cannot be taken back, and the update summary needs the same for a cancellation. With notes on the two properties as well, someone writing a handler learns the rule where the assignment is made, and has no need to find the internal type first.

@@ -21,6 +21,39 @@
     }
 
     /// <summary>
+    /// The joint answer of all handlers that are asked about one document event.
+    /// Each handler may refuse or raise no objection; one refusal is enough, and
+    /// it stands for the rest of the event in whatever order the handlers run.
+    /// </summary>
+    internal sealed class DocumentEventRefusal
+    {
+        private bool mRefused;
+
+        /// <summary>
+        /// Whether at least one handler has refused so far.
+        /// </summary>
+        public bool Refused
+        {
+            get { return mRefused; }
+        }
+
+        /// <summary>
+        /// Takes the answer of one handler.
+        /// </summary>
+        /// <param name="refuse">
+        /// True to refuse. False means no objection; it does not take back
+        /// the refusal of another handler.
+        /// </param>
+        public void AddAnswer(bool refuse)
+        {
+            if (refuse)
+            {
+                mRefused = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// A document is opened: before (no document yet) and after.
     /// </summary>
     public class DocumentOpenEventContext : DocumentEventContext
@@ -84,20 +117,29 @@
 
     /// <summary>
     /// Asks whether a document may close; any handler may refuse.
+    /// A refusal is final for this query: no other handler can take it back.
     /// </summary>
     public class DocumentEventQueryCloseContext : DocumentEventContext
     {
-        private bool mCanClose = true;
+        private readonly DocumentEventRefusal mCloseRefusal = new DocumentEventRefusal();
 
         public DocumentEventQueryCloseContext(Application application, object sender, Document document)
             : base(application, sender, document, EventContextTiming.Before)
         {
         }
 
+        /// <summary>
+        /// True as long as no handler has refused the close.
+        /// </summary>
+        /// <remarks>
+        /// Set to false to refuse. Setting true only states that the handler has
+        /// no objection; once the close is refused, the value stays false.
+        /// A handler should therefore work out its answer first and set it once.
+        /// </remarks>
         public bool CanClose
         {
-            get { return mCanClose; }
-            set { mCanClose = value; }
+            get { return !mCloseRefusal.Refused; }
+            set { mCloseRefusal.AddAnswer(!value); }
         }
     }
 
@@ -141,12 +183,13 @@
 
     /// <summary>
     /// A document is updated from its sources; a handler before the update may cancel it.
+    /// A cancellation is final for this context: no other handler can take it back.
     /// </summary>
     public class DocumentUpdateEventContext : DocumentEventContext
     {
         private object mOptions;
         private object mResults;
-        private bool mEventCanceled;
+        private readonly DocumentEventRefusal mUpdateRefusal = new DocumentEventRefusal();
 
         public DocumentUpdateEventContext(Application application, object sender, Document document, EventContextTiming timing)
             : this(application, sender, document, timing, null, null)
@@ -171,10 +214,18 @@
             set { mResults = value; }
         }
 
+        /// <summary>
+        /// True as soon as one handler has canceled the update.
+        /// </summary>
+        /// <remarks>
+        /// Set to true to cancel. Setting false only states that the handler has
+        /// no objection; once the update is canceled, the value stays true.
+        /// A handler should therefore work out its answer first and set it once.
+        /// </remarks>
         public bool EventCanceled
         {
-            get { return mEventCanceled; }
-            set { mEventCanceled = value; }
+            get { return mUpdateRefusal.Refused; }
+            set { mUpdateRefusal.AddAnswer(value); }
         }
     }
 }
